Saving the event log can misreport its outcome. When every candidate file name in Downloads is already taken, nothing is written, yet the save still counts as successful. When writing breaks off partway, the save fails but a truncated log stays behind and looks like a real one. A save should count as successful only if the complete log was written, and a failed save should not leave its unfinished file behind.

OutputEvents has two ways of ending that do not match what is in the Downloads folder. The first is the name search. If all 99 names are taken, savepath_ready stays false, the whole writing block is skipped, and control falls through to the unconditional return true. The summary even describes this, saying false comes back only when creating or writing throws. The user is then probably told that the events were saved, although no file exists for that save. The second is the catch, which returns false but leaves whatever had already reached the disk.

For the first case, the flag already holds the answer. Control reaches the last line either after a complete write, with savepath_ready true, or after the block was skipped, with it false. Returning savepath_ready there is therefore right for both. I considered letting the search run past 99 names, but that only moves the limit and changes which files get created. The bug is the wrong answer, so the limit stays where it is.

For the second case I want to delete the unfinished file, but only if this save opened it. The StreamWriter constructor can itself throw, for instance when the folder refuses writes or when another process has just created and locked the same name after the search chose it. In that situation the path may belong to someone else, and deleting it would be wrong. A local file_opened, set as the first statement inside the using block, separates the two. The catch sits outside the using, so the writer is already disposed when it runs and our own handle does not block the deletion. Building the whole text in memory first would avoid some partial files, but not one caused by a disk that fills up during the write, so cleaning up in the catch covers more.

The deletion can fail too. That must not escape from the method, since the save has already failed and false is still the right result. An inner try with an empty catch handles it, which means removal is best effort and a leftover remains possible if the file cannot be deleted. The summary has to change as well, because its sentence about false becomes untrue.

Two inputs show the difference. With all 99 names occupied, the present lines return true and write nothing; the new ones return false and still write nothing. With a free name where the "Event List at" line is written and a later write throws, the present lines return false and leave the truncated file; the new ones return false and remove it. A test should pin down both, along with a normal save that returns true and keeps its file, and a failure to open the path, which must return false without deleting anything at that path.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Writes EventList, headed by EventTime, to a new file in the Downloads folder, and
-        /// returns false only when creating or writing the file throws.
+        /// returns true only when the complete file was written. Returns false when no file name
+        /// is free, or when creating or writing the file throws; an incomplete file is then
+        /// removed if possible.
         /// </summary>
         private bool OutputEvents()
         {
@@ -52,15 +54,19 @@
                 suffix++;
             }
 
-            // When all 99 names are taken, no file is written.
+            // When all 99 names are taken, no file is written and the save counts as failed.
             if (savepath_ready)
             {
+                // Tells a file opened by this save from one that could not be opened at all.
+                bool file_opened = false;
+
                 try
                 {
                     // The false argument creates or truncates the file instead of appending to it;
                     // the loop above has already picked a name that did not exist.
                     using (StreamWriter sw = new StreamWriter(savepath, false))
                     {
+                        file_opened = true;
                         StringBuilder sb = new StringBuilder();
                         sw.WriteLine("Event List at " + EventTime);
                         // Header widths must match the PadRight widths used for each row so the
@@ -99,11 +105,25 @@
                 }
                 catch
                 {
+                    // The writer is already closed here, so the incomplete file can be removed.
+                    // If opening failed, the path may belong to someone else and is left alone.
+                    if (file_opened)
+                    {
+                        try
+                        {
+                            File.Delete(savepath);
+                        }
+                        catch
+                        {
+                            // The save has failed either way, so the result stays false.
+                        }
+                    }
+
                     return false;
                 }
             }
 
-            return true;
+            return savepath_ready;
         }
 
         #region Command Impl Methods
